Deleting a cross section from the list should be one operation that can safely be repeated. Today the road record is deleted separately, on the UI thread after the progress dialog has closed, and an error there is never logged. The station point is also deleted without checking that it still exists, so a second try after a partial failure may stop at the first step. The dialog should cover the whole deletion, any failure should be logged and leave the row in place, and deleting again should finish what remains.

The deletion started by a long press has two halves. A background task removes the station point, then the left points, then the right points. A continuation on the UI thread then dismisses the dialog, checks whether the task faulted, deletes the road record and takes the row out of the list. The user sees one action, but its error handling covers only the first half.

The gap is in where DeleteCrossSection runs. The fault check looks at t, the task that deletes the points. By the time the record is deleted, that check has already passed. If the service throws at that moment, the exception belongs to the continuation's own task, and nothing in the chain inspects that one. RemoveAt never runs, so the row stays, every point is gone, and this handler logs nothing.

The same call also runs on the UI thread, after progressDelete.Dismiss(). The point deletions are deliberately moved off that thread so they do not block it, and the record deletion is a service call of the same sort. If it is slow, the screen freezes with no dialog to explain why. I want it behind the same dialog as everything else.

The second weakness is the retry. The comment in the failure branch promises that the user can delete again and that the existence checks skip points already removed. That holds for the left and right points, because each is looked up with GetPoint first. It does not hold for the station point, which goes straight to DeleteGeometry with its stored Id and DataSetId. It is also the first point deleted, so it is the one most likely to be missing on a second try.

Take a section with station point S, left points L1 and L2, and right point R1, and suppose DeleteGeometry throws for L2. Under the present lines S and L1 are gone, the task faults, the error is logged and the row stays. On the second try the first call is DeleteGeometry for S, which no longer exists. Whether the service throws for a missing geometry has to be checked, but if it does, L2 and R1 are never reached and this row cannot be deleted from here. With the station point looked up first, the second try skips S and L1, deletes L2 and R1, and then deletes the record.

Now take the same section when all four points go but DeleteCrossSection throws. At present t.IsFaulted is false, so the error branch is skipped, the exception escapes the continuation unlogged and the row stays. Afterwards the same call fails inside the task, t.IsFaulted is true, the exception is written to the log and the row stays. A further try finds none of the four points and goes directly to the record.

So I move the whole service side of the deletion into one method, DeleteWithPoints, which takes the cross section and runs entirely in the background task. The continuation is left with what needs the UI thread: dismissing the dialog, reporting a fault, removing the row and notifying the adapter. One task then carries every failure, and the existing check is enough to catch them all.

A smaller option would be to wrap DeleteCrossSection in a try block inside the continuation. That would get the error logged, but the call would still sit on the UI thread after the dialog has closed, and there would be two error paths for one action. A second background task chained after the first would fix the thread but needs its own fault check. Neither is simpler than making the record the last step of the work that is already in the background.

The order of the steps matters and stays as it is: station point, left points, right points, record. The record has to come last because it is what keeps the row available for another try. If it went first and a point failed afterwards, the remaining points would have no entry in this list to delete them from. An exception at any step ends the method before the record is reached, which is exactly the behaviour I want.

For the station point I keep passing its own DataSetId to DeleteGeometry and only ask GetPoint whether anything is still there. The side points go on using the data set of the point that GetPoint returns, as they do now. Their two loops are identical apart from the list they walk, so I join the ids of LeftPoints and RightPoints and walk them once, left before right. This relies on GetPoint finding a station point the way it finds a side point, which is probably so since both go through the same data service, but it is worth confirming.

The present code also indexes crossSections[e.Position] again at each step, on the background thread as well as in the continuation. That is why it carries a warning that the record must be deleted before RemoveAt shifts the positions. I take the cross section out of the list once, when the long press arrives, and pass that object along. The background work then never reads the list, and the row is removed with crossSections.Remove, so no position has to stay valid until the end. The list is still the same instance the adapter was built on, so NotifyDataSetChanged keeps working.

Timing around the dialog is unaffected. progressDelete.Show() still follows the start of the task, and the continuation is still scheduled on the current synchronization context, so it should not get its turn before the confirm callback has returned. Dismissal remains the first thing the continuation does, for success and failure alike. The only difference is that the dialog stays up until the record is gone too.

For the user, a clean deletion ends as before, with the row disappearing. After a failure the dialog closes and the row remains, and the log now also covers errors from the record step. I do not add an error message on screen, since that needs its own wording and is a separate decision. ApplicationActivity opens this screen through a plain Intent on the type, and nothing about that changes.

Tests should pin down the sequence of service calls. With fakes for the two services, a first run should delete S, L1, L2, R1 and then the record. A run where L2 throws should never reach the record, and a repeat should delete only L2, R1 and the record. A run where the record deletion throws should leave the row in the list and write the error to the log, and a repeat should issue no DeleteGeometry call at all. A section with no side points is worth including, since the joined sequence is then empty and only the station point and the record should go.

@@ -1,11 +1,11 @@
 /*
  * Lists road cross sections, read synchronously from the road service, and lets the user pick one
  * to return to the caller or delete one together with all of its points. Navigation data is read
- * from the intent in Initialize before the base class runs. Deletion runs in a background task
- * that removes the station point and then each left and right point. Only afterwards does a
- * continuation on the calling thread's synchronization context delete the cross-section record
- * itself and update the list. One progress dialog covers deletion and is dismissed in
- * DestroyObjects.
+ * from the intent in Initialize before the base class runs. Deletion runs as a whole in one
+ * background task: the station point, each left and right point and, last of all, the
+ * cross-section record itself. Points that are already gone are skipped, so a failed deletion can
+ * be repeated. A continuation on the calling thread's synchronization context only updates the
+ * list. One progress dialog covers the whole deletion and is dismissed in DestroyObjects too.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,10 @@
 
         void crossSectionTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // Looked up once, so that the deletion follows the cross section itself and not a
+            // position in the list.
+            var crossSection = crossSections[e.Position];
+
             BasePopupMethods.AlertSelect(this,
                 new List<string>()
                 {
@@ -145,50 +149,25 @@
                         BasePopupMethods.AlertConfirm(this, Resource.String.judgementTitle, Resource.String.dataCrossSectionDelete,
                             () =>
                             {
-                                // Point deletions run on a thread-pool thread so they don't block
-                                // the UI; crossSections is read there through the captured
-                                // position.
-                                Task.Factory.StartNew(() =>
-                                {
-                                    //Remove Station Point
-                                    PlateauService.dataService.DeleteGeometry(crossSections[e.Position].StationPoint.Id,
-                                        crossSections[e.Position].StationPoint.DataSetId);
-
-                                    //Remove Left Points
-                                    foreach (var pointPoco in crossSections[e.Position].LeftPoints)
-                                    {
-                                        // A point gone already (an earlier try that failed) is skipped.
-                                        if (PlateauService.dataService.GetPoint(pointPoco.Id, null, null) is PointPoco point)
-                                            PlateauService.dataService.DeleteGeometry(pointPoco.Id, point.DataSetId);
-                                    }
-
-                                    //Remove Right Points
-                                    foreach (var pointPoco in crossSections[e.Position].RightPoints)
-                                    {
-                                        // Right points get the same existence check, so a retry
-                                        // after a partial failure deletes only what remains.
-                                        if (PlateauService.dataService.GetPoint(pointPoco.Id, null, null) is PointPoco point)
-                                            PlateauService.dataService.DeleteGeometry(pointPoco.Id, point.DataSetId);
-                                    }
-                                }).ContinueWith((t) =>
+                                // Points and record are deleted on a thread-pool thread so they
+                                // don't block the UI; the crossSections list is not used there.
+                                Task.Factory.StartNew(() => DeleteWithPoints(crossSection)).ContinueWith((t) =>
                                 {
                                     // Dismissed first so the dialog closes on failure as well as
                                     // on success.
                                     progressDelete.Dismiss();
-                                    // Any exception from a point deletion leaves the cross-section
-                                    // record and its row in place, so the user can delete again
-                                    // and the existence checks skip points already removed.
+                                    // Any exception, from a point or from the record, ends up in
+                                    // this task and leaves the row in place, so the user can
+                                    // delete again and the existence checks skip points already
+                                    // removed.
                                     if (t.IsFaulted)
                                     {
                                         Log.Logger<DataCrossSectionsActivity>(this).Error(t.Exception.ToString());
                                         return;
                                     }
 
-                                    // The record goes only after all of its points are gone, and
-                                    // before RemoveAt, which would shift what
-                                    // crossSections[e.Position] refers to.
-                                    PlateauService.roadService.DeleteCrossSection(crossSections[e.Position]);
-                                    crossSections.RemoveAt(e.Position);
+                                    // Points and record are gone; only the row is left to remove.
+                                    crossSections.Remove(crossSection);
                                     crossSectionTableAdapter.NotifyDataSetChanged();
                                 }, TaskScheduler.FromCurrentSynchronizationContext());
                                 // Shown after the task starts; the continuation dismisses it.
@@ -198,5 +177,36 @@
                     },
                 }, Resources.GetString(Resource.String.selectTitle), null);
         }
+
+        /// <summary>
+        /// Deletes the points of the cross section that still exist and then its record. Runs on a
+        /// thread-pool thread and must not touch views or the crossSections list. An exception at
+        /// any step keeps the record, so calling this again deletes only what remains.
+        /// </summary>
+        private void DeleteWithPoints(CrossSectionPoco crossSection)
+        {
+            //Remove Station Point
+            var stationPoint = crossSection.StationPoint;
+            // It is the first to go, so after an earlier try that failed it is usually missing.
+            if (PlateauService.dataService.GetPoint(stationPoint.Id, null, null) != null)
+            {
+                PlateauService.dataService.DeleteGeometry(stationPoint.Id, stationPoint.DataSetId);
+            }
+
+            //Remove Left Points, then Right Points
+            var sidePointIds = crossSection.LeftPoints.Select(p => p.Id)
+                .Concat(crossSection.RightPoints.Select(p => p.Id));
+            foreach (var pointId in sidePointIds)
+            {
+                // A point gone already is skipped here as well.
+                if (PlateauService.dataService.GetPoint(pointId, null, null) is PointPoco point)
+                {
+                    PlateauService.dataService.DeleteGeometry(pointId, point.DataSetId);
+                }
+            }
+
+            //Remove Record, only after all of its points are gone
+            PlateauService.roadService.DeleteCrossSection(crossSection);
+        }
     }
 }
